The language layout config can only be read for whatever language is currently active. A language selection screen, for example, needs the button layout of a language the player has not switched to yet. It also cannot tell whether the loaded file actually has a dedicated entry for a language. Today it simply gets the first entry for unknown names, or an exception when the file is too short.

Callers should be able to ask for the layout of any named language, and to ask whether a named language has its own entry. The current behaviour for the active language should stay as it is.

Today GetLanguageConfig takes no argument. It reads Localization.language and runs it through a chain of nine if statements. Each one compares against a fixed name and returns a fixed list position: English at 0, German at 1, and so on to Spanish at 8. Any other name falls through to languages[0]. The name-to-position mapping is the core of this class, but it is buried in the control flow. The only way to reach it is to change the global Localization.language first, which no menu should have to do just to preview a font layout.

There is a second gap. A caller cannot find out whether the loaded list covers a language. An unknown name and a missing trailing element look different to a caller, but neither can be asked about in advance. Unknown names silently come back as the first entry. A name whose position is at or past languages.Count throws ArgumentOutOfRangeException. A language menu that wants to grey out entries without a layout has nothing to ask.

I want the mapping to exist once, as data. A private static readonly string array, LanguageOrder, lists the nine names in the same order the if chain uses: English, German, Japanese, French, Chinese, Korean, Portuguese, Russian, Spanish. The position of a name in that array is the index into languages, so the array and the XML element order now sit in one obvious place. A new overload, GetLanguageConfig(string languageName), finds the index with Array.IndexOf. A negative result returns languages[0], matching the old fall-through. Any other result returns languages[index]. The parameterless GetLanguageConfig forwards Localization.language to it, so the existing call site keeps compiling and gets the same element it gets now.

I also considered keeping the if chain and copying it into a second method that takes a name. That would leave two copies of the ordering that must be kept in step, which is exactly the kind of hidden coupling the header comment already warns about. A dictionary from name to index would work as well. But the list is nine entries, the order itself is the meaning, and an array read top to bottom mirrors the Language elements in the file more directly than a dictionary would.

The second addition is HasLanguageConfig(string languageName). It returns true only when the name is in LanguageOrder and its index is below languages.Count. That is precisely the condition under which GetLanguageConfig returns an element meant for that language rather than the fallback or an exception. It needs System for Array, so I add using System alongside the existing imports.

Behaviour for the existing path is intended to be identical, and the comparison semantics back that up. The old code used string.Equals, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer for string, which is the same ordinal comparison. So "korean" in lower case still misses and yields languages[0], both before and after.

One difference is real and worth stating. When Localization.language is null, the old chain calls Equals on null and throws NullReferenceException. Array.IndexOf with a null value just returns -1, so the new code returns languages[0] instead. I think that is the more useful outcome and consistent with how every other unknown name is treated, but it is a visible change for that case. HasLanguageConfig(null) returns false for the same reason. If ReadXml has never run, languages is null and GetLanguageConfig still throws, as it already does, while HasLanguageConfig throws only for listed names.

Two worked examples. First, a file with nine Language elements and Localization.language set to "Korean". Today the sixth if matches and languages[5] comes back. With the new lines, IndexOf finds "Korean" at position 5 and returns languages[5], the same element. GetLanguageConfig("Korean") gives that element too, whatever the active language is, and HasLanguageConfig("Korean") is true because 5 is below 9.

Second, a file with only four Language elements and the name "Chinese". Today, with that as the active language, languages[4] throws ArgumentOutOfRangeException, and the new lookup throws the same. HasLanguageConfig("Chinese") now answers false beforehand, since 4 is not below 4. For "Italian" it is also false, and GetLanguageConfig("Italian") returns languages[0], as the old fall-through would.

A test should pin down several things. For each of the nine names, both overloads return the element at the matching position. An unlisted name and null both return the first element. A list shorter than a name's index throws from GetLanguageConfig while HasLanguageConfig returns false. And HasLanguageConfig is true exactly for indexes below the list's count. The header comment and the comment inside GetLanguageConfig also have to be updated, so they describe the name table and the new lookup rather than a chain that no longer exists.

@@ -2,8 +2,10 @@
  * Loads a Languages element as a list of per-language button layouts and returns the one matching
  * Localization.language. ReadXml deserializes each child through Language's own ReadXml;
  * GetLanguageConfig then picks by list position, so the order of Language elements in the file
- * decides which layout each language gets.
+ * decides which layout each language gets. The layout of any named language can be looked up, not
+ * only the active one, and HasLanguageConfig tells whether the file holds an entry for a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,6 +17,21 @@
     public class FontConfig : IXmlSerializable
     {
         private List<Language> languages;
+
+        // Position of each name is the index of the Language element it reads; names not listed
+        // here fall back to the first element.
+        private static readonly string[] LanguageOrder =
+        {
+            "English",
+            "German",
+            "Japanese",
+            "French",
+            "Chinese",
+            "Korean",
+            "Portuguese",
+            "Russian",
+            "Spanish"
+        };
 
         public XmlSchema GetSchema()
         {
@@ -48,47 +65,30 @@
 
         public Language GetLanguageConfig()
         {
-            // The language attribute is not consulted: English maps to index 0 through Spanish at
-            // 8, so "Korean" returns languages[5], the sixth element, and a list shorter than the
-            // needed index throws ArgumentOutOfRangeException.
-            if (Localization.language.Equals("English"))
+            return GetLanguageConfig(Localization.language);
+        }
+
+        public Language GetLanguageConfig(string languageName)
+        {
+            // The language attribute is not consulted: LanguageOrder maps English to index 0
+            // through Spanish at 8, so "Korean" returns languages[5], the sixth element, and a list
+            // shorter than the needed index throws ArgumentOutOfRangeException. Unlisted or null
+            // names return languages[0].
+            int index = Array.IndexOf(LanguageOrder, languageName);
+            if (index < 0)
             {
                 return languages[0];
             }
-            if (Localization.language.Equals("German"))
-            {
-                return languages[1];
-            }
-            if (Localization.language.Equals("Japanese"))
-            {
-                return languages[2];
-            }
-            if (Localization.language.Equals("French"))
-            {
-                return languages[3];
-            }
-            if (Localization.language.Equals("Chinese"))
-            {
-                return languages[4];
-            }
-            if (Localization.language.Equals("Korean"))
-            {
-                return languages[5];
-            }
-            if (Localization.language.Equals("Portuguese"))
-            {
-                return languages[6];
-            }
-            if (Localization.language.Equals("Russian"))
-            {
-                return languages[7];
-            }
-            if (Localization.language.Equals("Spanish"))
-            {
-                return languages[8];
-            }
 
-            return languages[0];
+            return languages[index];
+        }
+
+        public bool HasLanguageConfig(string languageName)
+        {
+            // True only when GetLanguageConfig would return the element meant for this name,
+            // rather than the fallback or an ArgumentOutOfRangeException.
+            int index = Array.IndexOf(LanguageOrder, languageName);
+            return index >= 0 && index < languages.Count;
         }
     }
 }
